In the alliance search results, every row's invite button looks the same whether or not an invite can be sent. Players only learn that they already have an ally, that the society has a request under review, or that it is still cooling down by pressing the button and reading a float tip. Show this on the row itself: the button should look faded while an invite would be refused, and return to full strength by itself once the obstacle passes, with the list still open. Pressing a faded button must still give the same tip as today.

The row already knows whether an invite can go out, but it only uses that knowledge inside the click handler. The handler tests three things in order: the player already has an ally with a non-empty name, the entry's `State` equals 1, and the seconds elapsed since `State` are fewer than the value of global config entry 63. Each failing test shows a float tip and returns before `SeedSociatyAllyInvite` is called. None of it reaches the widgets, so `InitData` fills in name, stage, level, power and president and leaves the button looking identical in every case.

The cause is therefore where the rule lives, not the rule itself. It is written as three inline branches in a lambda, each tied to `ShowFloatView`, so nothing else can ask the question without showing a tip. If I wrote a second copy of the conditions for the display, the two could drift apart, and a button that looks ready but refuses the press would be worse than what exists now. I want one place that answers it, used by both the press and the look.

I move the three tests into `GetInviteBlockTip`, which returns the `Lang` key of the tip explaining the refusal, or null when an invite may be sent. A plain bool would not do, because the handler has to pick between two texts: the ally case and the pending case share `SociatyAlly_SeedInviteHaveTip`, while the cooldown uses `SociatyAlly_AllyTimeDown`. An enum would work, but it would then need a second mapping back to those same two keys. The order of the tests stays, since it decides which tip wins when several apply.

For the look, I considered making the button non-interactable, which is the usual way to show a disabled control. That would swallow the press and with it the tip, and the tip is the only thing that tells the player which of the reasons applies. So the button has to stay pressable and only appear faded. A `CanvasGroup` on the button's object does this: its alpha fades the button and everything under it, while its default settings leave raycasts and interaction on. It also needs nothing from `AorButton` beyond it being a component.

The prefab may or may not carry a `CanvasGroup` on `BtnAgree` already, which I cannot settle from the code, so `OnAwake` looks for one first and adds one only if it is absent. If the prefab does have one with an alpha of its own, the row now overrides that with 1 or 0.5. I think that is acceptable, but it is worth a look at the prefab.

Setting the look once in `InitData` is not enough. The cooldown is a function of the clock, so a row built during the cooldown would stay faded after it expires, until something happens to rebuild the list. The ally test reads `SociatyAllyModel.Instance.AllyData`, which can also change while the list is open. I repeat the check once per second, matching the resolution of `GetSecondTime`. A one-shot timer aimed at the end of the cooldown would be cheaper, but it would miss the ally change and would need the remaining time as a number.

Take a cooldown value of 3600, a `State` of 1000000 and a current time of 1001200. The difference is 1200, which is less than 3600, so today the button looks normal and a press shows the cooldown tip. With the new code the helper returns `SociatyAlly_AllyTimeDown`, the alpha is set to 0.5, and a press shows that same tip. When the clock reaches 1003600 the difference is 3600, which is no longer less than 3600, so the helper returns null and the next check puts the alpha back to 1.

Now take a `State` of 1 with no ally. Today the second test catches it and the tip is the "have" one. Read purely as a timestamp, 1 lies so far in the past that the cooldown test would let it through, so the equality test has to stay ahead of it or at least stay present. The helper keeps it, the button is faded, and it stays faded for as long as the entry holds that value. A `State` of 0 passes both tests for any realistic clock and cooldown, and the button is shown at full strength.

`SociatyAlly` fetches this component from a transform, and it probably calls `InitData` again on rows it reuses. The repeating check therefore reads the entry from a field that `InitData` overwrites, and it is started only when it is not already running, so reuse does not stack timers. The click handler, on the other hand, keeps using its own `_data`. If a row were refilled while an invite is in flight, the success callback must still remove the entry that was invited, not the one shown afterwards.

The signature of `InitData` and the meaning of its callback do not move, so the owner needs no adjustment. The request, the success tip, the removal from `SearchDataList` and the callback are left alone. What is visibly different is only the fading, plus a small recurring cost of one lookup per row per second, which I accept for a list of search results. The repeat goes through Unity's invoke timer, which follows the time scale, so a paused game would delay the redraw but not the rule itself, because the press evaluates the helper afresh.

A test should pin the helper's result for each case: a named ally, an ally with an empty name, a `State` of 1, a difference one second below the configured value, and a difference exactly equal to it. It should also check that the ally reason wins over the cooldown reason. On the row, it should confirm that a faded button still shows its tip when pressed and sends nothing, that the alpha returns to 1 after the cooldown without another `InitData`, and that refilling a row with a different entry updates the alpha at once.

@@ -4,6 +4,8 @@
  * runs several checks before it sends an invite, and writes the society's name, stage icon, level,
  * power and president into the row. When the server accepts the invite, the entry is removed from
  * SociatyAllyModel.SearchDataList and the stored callback runs so the owner can rebuild its list.
+ * The invite button is faded while those checks would refuse an invite. The row repeats the checks
+ * every second, so the button recovers by itself, and a faded button still shows its tip.
  */
 using DG.Tweening;
 using HonorCore.Config;
@@ -17,6 +19,10 @@
 {
   public class SociatyAllySearchItem : MonoSwitch
   {
+    private const float OpenAlpha = 1f;
+    private const float BlockedAlpha = .5f;
+    private const float RefreshInterval = 1f;
+
     private AorText name;
     private AorImage mStage;
     private AorText level;
@@ -29,6 +35,12 @@
     /// call.
     /// </summary>
     private CallBack mCall;
+    /// <summary>
+    /// The entry shown now. Only the repeated button refresh reads it; the click handler keeps the
+    /// entry it was registered with.
+    /// </summary>
+    private SociatySearchData mShownData;
+    private CanvasGroup mInviteGroup;
 
     public override void OnAwake()
     {
@@ -40,38 +52,24 @@
       power = trs.Find("Power").GetComponent<AorText>();
       President = trs.Find("President").GetComponent<AorText>();
       Btn = trs.Find("BtnAgree").GetComponent<AorButton>();
+      mInviteGroup = Btn.gameObject.GetComponent<CanvasGroup>();
+      if (mInviteGroup == null)
+      {
+        mInviteGroup = Btn.gameObject.AddComponent<CanvasGroup>();
+      }
     }
 
     public void InitData(SociatySearchData _data, CallBack call)
     {
       mCall = call;
 
-      // The checks run in this order: the player already has an ally name, the entry's State
-      // equals 1, then the cooldown. A failing check shows a float tip and returns before any
-      // network call.
+      // A refused invite shows a float tip and returns before any network call.
       UIUtils.JustAddOneButtonEvent(Btn, () =>
       {
-        if (SociatyAllyModel.Instance.AllyData != null &&
-            !string.IsNullOrEmpty(SociatyAllyModel.Instance.AllyData.Name))
+        string blockTip = GetInviteBlockTip(_data);
+        if (blockTip != null)
         {
-          PopViewManager.Instance.ShowFloatView(Lang.get("SociatyAlly_SeedInviteHaveTip"), .5f);
-          return;
-        }
-
-        //同盟是否在审批中
-        if (_data.State == 1)
-        {
-          PopViewManager.Instance.ShowFloatView(Lang.get("SociatyAlly_SeedInviteHaveTip"), .5f);
-          return;
-        }
-
-        // The cooldown test compares the current seconds minus State against global config entry
-        // 63. For example, if the config value is 3600 and the difference is 1200, then 1200 <
-        // 3600, so the wait tip is shown and no invite is sent.
-        if (HonorCore.Time.TimeKit.GetSecondTime() - _data.State <
-            StringUtils.Str2Int(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(63).value))
-        {
-          PopViewManager.Instance.ShowFloatView(Lang.get("SociatyAlly_AllyTimeDown"), .5f);
+          PopViewManager.Instance.ShowFloatView(Lang.get(blockTip), .5f);
           return;
         }
 
@@ -93,6 +91,49 @@
       level.text = Lang.get("Common_Level_4", _data.SociatyLevel);
       power.text = _data.SociatyPower.ToString();
       President.text = _data.SociatyPresidentName;
+
+      mShownData = _data;
+      RefreshInviteButton();
+      if (!IsInvoking("RefreshInviteButton"))
+      {
+        InvokeRepeating("RefreshInviteButton", RefreshInterval, RefreshInterval);
+      }
+    }
+
+    /// <summary>
+    /// Fades the button while an invite would be refused. Also called by name from InvokeRepeating.
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+      mInviteGroup.alpha = GetInviteBlockTip(mShownData) == null ? OpenAlpha : BlockedAlpha;
+    }
+
+    /// <summary>
+    /// Returns the Lang key of the tip that explains why no invite can be sent, or null if one can.
+    /// The order of the checks decides which tip is shown when several apply.
+    /// </summary>
+    private static string GetInviteBlockTip(SociatySearchData data)
+    {
+      if (SociatyAllyModel.Instance.AllyData != null &&
+          !string.IsNullOrEmpty(SociatyAllyModel.Instance.AllyData.Name))
+      {
+        return "SociatyAlly_SeedInviteHaveTip";
+      }
+
+      //同盟是否在审批中
+      if (data.State == 1)
+      {
+        return "SociatyAlly_SeedInviteHaveTip";
+      }
+
+      // State is also the start of the cooldown in seconds; global config entry 63 is its length.
+      if (HonorCore.Time.TimeKit.GetSecondTime() - data.State <
+          StringUtils.Str2Int(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(63).value))
+      {
+        return "SociatyAlly_AllyTimeDown";
+      }
+
+      return null;
     }
   }
 }
